Saving a change to an existing event flattens parts of it that the user never touched. Moving a meeting by half an hour also replaces its HTML description with bare text, so headings, links and layout are lost for everyone who opens it elsewhere. The location and each invitee are likewise rebuilt from the few details the app shows. Saving an existing event, or a single instance of a series, should leave the description, location and invitees as the server holds them wherever the user has not altered them. Real alterations must still be saved as today, and new events are unaffected.

When an existing event is saved, CreatePatchEvent fills the outgoing body, location and attendees entirely from the app's field values. The body comes from CreateBody, which always produces a ContentType of "Text" with the description as content. The location is a fresh object holding only a DisplayName, and every attendee is a fresh object holding only a name and an address. Nothing in those assignments asks whether the user altered any of these values, so a save that only moves the start time still rewrites all three.

The body is where this hurts most. On reading, an HTML body is run through HtmlToText and only the resulting plain text lands in Description. That is reasonable for display, but it is a one-way step: the markup is not in the fields, so it cannot come back out of them. Sending Description as the new body therefore replaces the formatted version with the app's reading of it, even when the user never opened the description.

Take an event whose body is HTML with the content "<p>See <b>agenda</b></p>", and call the text the converter makes of it T. The user moves the event by thirty minutes, so the pending Description is still T. Under the present lines the outgoing body is "Text" with T, and the bold markup is gone. Under the new lines the server's content is converted again, the result equals T, and the outgoing body is the server's own object, still HTML with the same content. If the user instead types a new sentence, the texts differ and the body is sent as "Text" with the new description, exactly as now.

CreatePatchEvent already receives the server event as providerItem, and it already uses it to retain foreign categories. So the material for keeping the rest is at hand without a new parameter. The signature stays as it is, which matters because the account code calls this static method directly for a single changed instance of a series, passing that stored instance, and uses the parameterless version for whole events. Both routes gain the behaviour together.

One alternative is to leave Body unset when the description is unchanged and rely on the server to ignore it. That depends on how PatchEvent is serialized: a null property might be omitted, or might be written as an explicit null that clears the body. I would have to check that, and perhaps alter another type. Sending back the value the server gave us is correct either way. Another alternative is to carry the raw HTML in the cached fields next to the description, but that touches a shared type and whatever is stored from it, for something the stored event already holds.

The comparison only works if saving derives the text precisely as reading does. Two copies of the HTML check and conversion would drift sooner or later, and the failure would be silent: the texts would stop matching and the formatting would vanish again. So I move the conversion into one helper, GetBodyText, and have both the mapping and the save use it. The mapping keeps its outer check for a null body or content, so Description is still left unset in those cases, and the case-insensitive test for "HTML" stays the same.

Exact string equality is a little too strict for the description. Text edit controls commonly rewrite line breaks, so a description that went through an editor untouched may come back with "\r" where the converter wrote "\r\n". Compared literally, "a\r\nb" and "a\rb" differ and the formatting would be thrown away for no visible reason. I normalize line endings on both sides before comparing, and treat null as empty. I deliberately do not trim whitespace: someone who adds a trailing space or blank line has changed the text, and that should still be saved.

Treating null as empty also settles an odd case. An HTML body containing only an image probably converts to an empty text, and the pending Description may then be empty or null. The user saw nothing and changed nothing, so the server's body goes back. If there was visible text and the user clears it, the converted text is not empty, the comparison fails, and the cleared description is sent as it is now.

I limit this to HTML bodies. A plain body has no formatting to lose, and sending it as "Text" from the description is what happens already, so there is no reason to alter that payload. The save path also has to cope with a server event that has no body, no content or no content type; an instance of a series may well be held with less detail than the series itself. In each of those cases it falls back to CreateBody, which is today's result.

The location follows the same idea with a simpler test. If the server's DisplayName equals the pending Location, the server's object is reused, so anything else it carries is kept. With a server DisplayName of "Room 4" and a pending Location of "Room 4", the present lines send a new object with just that name, and the new ones send the original. Changing it to "Room 5" builds a new object, which is right, because any further detail would describe the old place. A missing server location also means building a new one.

Attendees need the test per person, since adding one invitee should not disturb the others. For each pending invitee I look for a server attendee with the same address and the same name and reuse that entry; otherwise one is created from name and address as before. Reading shows that an attendee has a Status, which the rebuilt entries never carry, so untouched people now go back with it. Requiring the name to match as well keeps a deliberately changed display name from being overruled by the server's older one.

Which people are sent, and in what order, is still decided only by the pending list. If the server has P and Q and the user removes Q and adds R, the result is the server's entry for P followed by a new entry for R. Q does not reappear, because the server list is only searched, never copied. A null pending list still yields an empty attendee list, and the public CreateAttendees keeps its signature and output, with the per-person construction merely shared.

Two limits are worth stating. The outgoing object now shares the body, location and attendee instances with the stored event, which is safe as long as it is only serialized; that is probably the case, but should be checked in the send path. And if somebody changed the description on the server since the last sync, our save still overwrites it with the older version, as it does today with the flattened text.

Tests should pin an HTML body with an untouched description coming back as HTML with identical content, the same with only line endings differing, and an edited and a cleared description both going out as "Text". A plain body should go out as it does now, and a server event without a body should not fail. For locations, I want an equal and a changed name. For attendees, one kept, one removed, one added and one renamed in a single list would cover the matching. A new event should still be built from the fields alone.

@@ -2,7 +2,9 @@
  * Maps calendar events from the Microsoft provider to the app's cached appointment fields and
  * builds the event and patch objects sent back when saving. MapToAppointmentFieldValues turns a
  * server event into fields. CreateNewProviderItem (through CopyFieldsToProviderItem) and
- * CreatePatchEvent go the other way, from pending field values to new or changed events. For a
+ * CreatePatchEvent go the other way, from pending field values to new or changed events. A changed
+ * event keeps the server's own body, location and attendee entries wherever the user left them
+ * alone, so that formatting and details the app does not show survive a save. For a
  * series, instances are kept in two lists filled by AddOccurrence: plain occurrences and
  * exceptions. ExpandAllOccurrences, GetModifiedOccurences and GetEventInstance read those lists.
  * What the user may change depends on whether the calendar is writable and whether the user
@@ -131,20 +133,9 @@
 
             if (value.Body != null && value.Body.Content != null)
             {
-                // The content type is compared without regard to case, and HTML is converted to
-                // plain text. Any other type is copied as is. A null body or content leaves
-                // Description unset.
-                if (value.Body.ContentType.Equals("HTML", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    //seems lots of emails have html, and the text isn't right:
-                    HtmlToText htt = new HtmlToText();
-                    string returnText = htt.Convert(value.Body.Content);
-                    appData.Description = returnText;
-                }
-                else
-                {
-                    appData.Description = value.Body.Content;
-                }
+                // A null body or content leaves Description unset. CreatePatchBody compares the
+                // pending description with this same text, so both must use GetBodyText.
+                appData.Description = GetBodyText(value.Body);
             }
             // The minutes are read only when the reminder is on, so a turned-off reminder maps to
             // null. Saving reverses this, because IsReminderOn is set from whether the minutes are
@@ -464,8 +455,8 @@
             providerItem.Start = DateTimeTimeZoneHelper.CreateDateTimeTimeZone(fields.IsAllDay, fields.StartDateTime);
             providerItem.End = DateTimeTimeZoneHelper.CreateDateTimeTimeZone(fields.IsAllDay, fields.EndDateTime);
             providerItem.Subject = fields.Subject;
-            // The body is always sent as plain text. This matches the HTML-to-text conversion done
-            // when reading.
+            // A new event has no server version to keep anything from, so the body is always sent
+            // as plain text here. CreatePatchEvent is the one that retains server values.
             providerItem.Body = CreateBody(fields);
             providerItem.IsAllDay = fields.IsAllDay;
             providerItem.Location = CreateLocation(fields);
@@ -491,6 +482,56 @@
             }
         }
 
+        /// <summary>
+        /// The text the app shows for a server body that has content. HTML is converted to plain
+        /// text, and any other type is returned as is.
+        /// </summary>
+        private static string GetBodyText(Body body)
+        {
+            if (IsHtml(body))
+            {
+                //seems lots of emails have html, and the text isn't right:
+                HtmlToText htt = new HtmlToText();
+                return htt.Convert(body.Content);
+            }
+
+            return body.Content;
+        }
+
+        private static bool IsHtml(Body body)
+        {
+            return body.ContentType.Equals("HTML", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the server's HTML body when the description still reads the same, so that its
+        /// formatting is kept. Otherwise the description is sent as plain text.
+        /// </summary>
+        private static Body CreatePatchBody(IAppointmentFields fields, Body serverBody)
+        {
+            bool isServerHtml = serverBody != null
+                && serverBody.Content != null
+                && serverBody.ContentType != null
+                && IsHtml(serverBody);
+
+            if (isServerHtml
+                && NormalizeLineEndings(GetBodyText(serverBody)) == NormalizeLineEndings(fields.Description))
+            {
+                return serverBody;
+            }
+
+            return CreateBody(fields);
+        }
+
+        /// <summary>
+        /// Edit controls may rewrite line breaks, which must not count as a change by the user.
+        /// Null is treated as empty text.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private static Body CreateBody(IAppointmentFields fields)
         {
             return new Body
@@ -500,6 +541,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the server's location while its name is unchanged. A new name gets a new
+        /// location, because any other details would describe the old place.
+        /// </summary>
+        private static Location CreatePatchLocation(IAppointmentFields fields, Location serverLocation)
+        {
+            if (serverLocation != null && serverLocation.DisplayName == fields.Location)
+            {
+                return serverLocation;
+            }
+
+            return CreateLocation(fields);
+        }
+
         private static Location CreateLocation(IAppointmentFields fields)
         {
             return new Location
@@ -522,14 +577,45 @@
 
             foreach (MeetingPerson person in persons)
             {
-                attendees.Add(new Attendee
-                {
-                    EmailAddress = new EmailAddress
-                    {
-                        Name = person.DisplayName,
-                        Address = person.EmailAddress
-                    }
-                });
+                attendees.Add(CreateAttendee(person));
+            }
+
+            return attendees;
+        }
+
+        private static Attendee CreateAttendee(MeetingPerson person)
+        {
+            return new Attendee
+            {
+                EmailAddress = new EmailAddress
+                {
+                    Name = person.DisplayName,
+                    Address = person.EmailAddress
+                }
+            };
+        }
+
+        /// <summary>
+        /// The pending persons alone decide who is sent and in which order. A person the server
+        /// already lists with the same name and address keeps the server's entry.
+        /// </summary>
+        private static List<Attendee> CreatePatchAttendees(
+            List<MeetingPerson> persons,
+            IEnumerable<Attendee> serverAttendees)
+        {
+            if (persons == null || serverAttendees == null)
+            {
+                return CreateAttendees(persons);
+            }
+
+            List<Attendee> attendees = new List<Attendee>();
+            foreach (MeetingPerson person in persons)
+            {
+                Attendee serverAttendee = serverAttendees.FirstOrDefault(
+                    a => a.EmailAddress != null
+                         && a.EmailAddress.Address == person.EmailAddress
+                         && a.EmailAddress.Name == person.DisplayName);
+                attendees.Add(serverAttendee ?? CreateAttendee(person));
             }
 
             return attendees;
@@ -551,12 +637,14 @@
             pe.Start = DateTimeTimeZoneHelper.CreateDateTimeTimeZone(fields.IsAllDay, fields.StartDateTime);
             pe.End = DateTimeTimeZoneHelper.CreateDateTimeTimeZone(fields.IsAllDay, fields.EndDateTime);
             pe.Subject = fields.Subject;
-            pe.Body = CreateBody(fields);
+            // Body, location and attendees hold more on the server than the fields do, so the
+            // server's values are sent back wherever the user did not change them.
+            pe.Body = CreatePatchBody(fields, providerItem.Body);
             pe.IsAllDay = fields.IsAllDay;
-            pe.Location = CreateLocation(fields);
+            pe.Location = CreatePatchLocation(fields, providerItem.Location);
             pe.ReminderMinutesBeforeStart = fields.ReminderMinutesBeforeStart;
             pe.IsReminderOn = fields.ReminderMinutesBeforeStart != null;
-            pe.Attendees = CreateAttendees(fields.Invitees);
+            pe.Attendees = CreatePatchAttendees(fields.Invitees, providerItem.Attendees);
 
 
             // Need to retain categories and set new category:
@@ -590,7 +678,8 @@
         }
 
         /// <summary>
-        /// Uses the stored server event's Id and categories together with the pending field values.
+        /// Uses the pending field values together with the stored server event, which supplies the
+        /// Id, the categories to retain and any body, location and attendees left unchanged.
         /// </summary>
         public PatchEvent CreatePatchEvent()
         {
